The policy list in the selection view always shows rows in exactly the order the view hands them over. Clicking the "Policy" or "Description" column header does nothing, so with more than a handful of policies there is no way to put them in order.

Clicking a header should sort the rows by that column, ascending first. Clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. The chosen order should survive the next data refresh. Until the user clicks a header, the current insertion order stays.

Today the control builds a details-view ListView with two columns, "Policy" and "Description". `RefreshData` clears the items and appends one row per inner array, with `p[0]` as the item text and `p[1]` as the first sub-item. Nothing in the control reacts to a header click. `InitializeComponent` only wires `MouseDoubleClick`, and no sorter is ever assigned. The rows therefore appear in whatever order the selection form view passes to `RefreshData`, and the user cannot change that. For a list whose job is to let someone find a policy by name or by what it does, that is the gap worth closing next.

WinForms already offers the pieces for this: a `ColumnClick` event and the `ListViewItemSorter` property, which takes an `IComparer`. The simpler `Sorting` property looks tempting, but it only orders by the item text, that is the Policy column, and it cannot reverse per column. A small comparer that reads the text of a chosen column and applies a direction covers both columns with one class. That needs `System.Collections` for the non-generic `IComparer` the ListView expects, so the using list gains that namespace.

The state is two fields: the sorted column index and a `SortOrder`. I start `sortColumn` at -1 with `SortOrder.None`. While no header has been clicked, no sorter is set and the rows keep the order of the policies array, exactly as today. That matters because the caller may already hand the policies over in a meaningful order, and I do not want to overrule that until the user asks.

The click handler toggles. If the clicked column is already the sorted one and the order is ascending, it flips to descending. Any other case selects the clicked column in ascending order. A third click on the same column therefore goes back to ascending, and a click on the other column always starts ascending. After updating the state, the handler rewrites the header titles and applies the sort.

For the indicator I put the bare titles in a readonly array field, `columnTitles`, and the constructor takes "Policy" and "Description" from it instead of repeating the literals. Without that array, stripping an old arrow off `ColumnHeader.Text` before adding a new one would be fiddly. The title of the sorted column gets a trailing up or down triangle, written as the escapes `\u25B2` and `\u25BC` so the source stays plain ASCII. All other titles are reset to their bare text. The loop is bounded by both the column count and the array length, so a mismatch cannot index out of range.

Applying the sort means assigning a fresh comparer to `ListViewItemSorter`. The ListView setter sorts the items right away when the value changes, and a new instance always differs from the old one, so no separate `Sort()` call is needed. When `sortColumn` is still -1 the helper does nothing, which keeps the unsorted default intact.

The comparer compares the text of the chosen column with `CurrentCultureIgnoreCase`, so "alpha" and "Alpha" sit together the way a person reading the list expects. When it sorts by Description and two descriptions are equal, it falls back to the Policy text, so rows with equal descriptions still come out in a predictable order. For the Policy column itself there is no further key. The comparer reads a cell through a helper that returns an empty string when the index is past `SubItems.Count`. Every row `RefreshData` builds has two sub-items, so this is only a cheap safeguard. The file uses no `using System;`, so I write `System.StringComparison` in full, as it already does with `System.Drawing`.

`RefreshData` needs care. Once a sorter is set, the ListView re-sorts on every `Items.Add`. With n policies that is n sorts during one refresh, plus a repaint each time. I detach the sorter before filling and wrap the fill in `BeginUpdate`/`EndUpdate`. In a `finally` I re-apply the sort and end the update. Setting the sorter to null while no sorting is configured does nothing, so the unsorted path behaves as before.

I keep the body of the fill unchanged on purpose: `Items.Clear()` first, then the same `foreach` that throws on a null array or a short inner array. The documented failures stay the same. A null `policies` still throws after the list has been cleared. A malformed row still throws after the earlier rows were added. Because of the `finally`, those earlier rows are then sorted and the update is ended, so a failed refresh cannot leave the control frozen inside `BeginUpdate`. I extend the doc comment to say that a user-chosen order is kept across refreshes, and I mention header sorting in the header comment at the top.

An example: the view passes { {"Zeta","beta"}, {"Alpha","alpha"} }. Today the list shows Zeta then Alpha, and clicking either header changes nothing. With the new code the first refresh still shows Zeta then Alpha, with the plain titles "Policy" and "Description". A click on Policy gives Alpha then Zeta with the title "Policy ▲". A second click gives Zeta then Alpha under "Policy ▼". A click on Description then gives Alpha ("alpha") before Zeta ("beta"), with "Description ▲" and a plain "Policy".

A second case is a refresh after sorting. Suppose the user sorted Policy descending and the view then calls `RefreshData` with { {"Mid","m"}, {"Alpha","a"}, {"Zeta","z"} }. The rows land unsorted while the sorter is detached, and the `finally` re-applies the comparer, so the user sees Zeta, Mid, Alpha. The arrow stays because the header text is not touched by a refresh.

The double-click handler stays as it is. It still opens the same `ConfigurationDialog` whatever row is hit. Sorting only changes which row sits under the mouse, not what the handler does. The `ColumnClick` wiring goes in `InitializeComponent` next to the existing `MouseDoubleClick` line, so both list events are wired in the same place. `IFormViewControl.Initialize` and the public `RefreshData(string[][])` signature stay the same, so the snap-in's `ControlType` registration and the form view's call keep working unchanged.

A test should pin down several things: the unsorted default after a refresh; ascending, then descending, then ascending again on repeated clicks of one column; a switch to another column starting ascending; the header texts carrying exactly one indicator; case-insensitive ordering; the Policy tie-break for equal descriptions; and a refresh after sorting coming back already sorted. It should also check that a refresh with a short inner array still throws and does not leave the control in update mode.

@@ -2,10 +2,12 @@
  * Hosts a details-view ListView of policies and their descriptions inside the MMC selection form
  * view. MMC calls Initialize, which stores the owning SelectionFormView and empties its actions
  * pane. The view then calls RefreshData to fill the rows. Double-clicking the list opens a modal
- * ConfigurationDialog and disposes it once it closes.
+ * ConfigurationDialog and disposes it once it closes. Clicking a column header sorts the rows by
+ * that column; clicking the same header again reverses the order.
  */
 using System.Windows.Forms; 
 using System.ComponentModel;
+using System.Collections;
 
 using Microsoft.ManagementConsole;
 
@@ -19,6 +21,13 @@
       private IContainer components;
       private ListView PolicyListView;
 
+      // Column titles without the sort indicator; the index matches the column index.
+      private readonly string[] columnTitles = { "Policy", "Description" };
+
+      // The column the rows are sorted by, or -1 while rows keep the order RefreshData got them in.
+      private int sortColumn = -1;
+      private SortOrder sortOrder = SortOrder.None;
+
       //
       // Initialize the user control inserted into the selection form view.
       //
@@ -37,14 +46,14 @@
 
          ColumnHeader policyHeader = new ColumnHeader();
 
-         policyHeader.Text = "Policy";
+         policyHeader.Text = columnTitles[0];
          policyHeader.Width = 150;
 
          PolicyListView.Columns.Add( policyHeader );
 
          ColumnHeader descriptionHeader = new ColumnHeader();
 
-         descriptionHeader.Text = "Description";
+         descriptionHeader.Text = columnTitles[1];
          descriptionHeader.Width = 300;
 
          PolicyListView.Columns.Add( descriptionHeader );
@@ -63,19 +72,31 @@
       /// <summary>
       /// Replaces every row. Each inner array needs at least two strings, p[0] for the Policy
       /// column and p[1] for the Description column, or indexing throws. A null policies array also
-      /// throws.
+      /// throws. While the user has sorted by a column, the new rows are shown in that order;
+      /// otherwise they keep the order of the policies array.
       /// </summary>
       public void RefreshData(string[][] policies)
       {
-         PolicyListView.Items.Clear();
-         foreach (string[] p in policies)
-         {
-            ListViewItem lvi = new ListViewItem();
-            lvi.ImageIndex = 0;
-            lvi.Text = p[0];
-            lvi.SubItems.Add(p[1]);
-
-            PolicyListView.Items.Add(lvi);
+         // Detach the sorter while filling so the rows are sorted once, not after every Add.
+         PolicyListView.BeginUpdate();
+         PolicyListView.ListViewItemSorter = null;
+         try
+         {
+            PolicyListView.Items.Clear();
+            foreach (string[] p in policies)
+            {
+               ListViewItem lvi = new ListViewItem();
+               lvi.ImageIndex = 0;
+               lvi.Text = p[0];
+               lvi.SubItems.Add(p[1]);
+
+               PolicyListView.Items.Add(lvi);
+            }
+         }
+         finally
+         {
+            ApplySort();
+            PolicyListView.EndUpdate();
          }
       }
 
@@ -89,6 +110,50 @@
          ConfigurationDialog configDialog = new ConfigurationDialog();
          configDialog.ShowDialog();
          configDialog.Dispose();
+      }
+
+      /// <summary>
+      /// Sorts by the clicked column in ascending order, or reverses the order when the column
+      /// is already sorted ascending.
+      /// </summary>
+      private void PolicyListView_ColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+         {
+            sortOrder = SortOrder.Descending;
+         }
+         else
+         {
+            sortColumn = e.Column;
+            sortOrder = SortOrder.Ascending;
+         }
+
+         UpdateColumnTitles();
+         ApplySort();
+      }
+
+      private void UpdateColumnTitles()
+      {
+         for (int i = 0; i < PolicyListView.Columns.Count && i < columnTitles.Length; i++)
+         {
+            string title = columnTitles[i];
+            if (i == sortColumn)
+            {
+               title += (sortOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+            }
+            PolicyListView.Columns[i].Text = title;
+         }
+      }
+
+      private void ApplySort()
+      {
+         if (sortColumn < 0)
+         {
+            return;
+         }
+
+         // Assigning a new sorter makes the ListView sort its rows at once.
+         PolicyListView.ListViewItemSorter = new PolicyItemComparer(sortColumn, sortOrder);
       }
 
       protected override void Dispose(bool disposing)
@@ -118,6 +183,7 @@
          this.PolicyListView.TabIndex = 0;
          this.PolicyListView.View = View.Details;
          this.PolicyListView.MouseDoubleClick += new MouseEventHandler(this.PolicyListView_MouseDoubleClick);
+         this.PolicyListView.ColumnClick += new ColumnClickEventHandler(this.PolicyListView_ColumnClick);
          this.PolicyListView.GridLines = false;
          //
          // SelectionControl
@@ -128,5 +194,39 @@
          this.Name = "SelectionControl";
          this.ResumeLayout(false);
       }
+
+      // Orders rows by the text of one column, then by the Policy column so ties come out predictably.
+      private class PolicyItemComparer : IComparer
+      {
+         private readonly int column;
+         private readonly SortOrder order;
+
+         public PolicyItemComparer(int column, SortOrder order)
+         {
+            this.column = column;
+            this.order = order;
+         }
+
+         public int Compare(object x, object y)
+         {
+            ListViewItem left = (ListViewItem)x;
+            ListViewItem right = (ListViewItem)y;
+
+            int result = string.Compare(CellText(left, column), CellText(right, column),
+                                        System.StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0 && column != 0)
+            {
+               result = string.Compare(left.Text, right.Text,
+                                       System.StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return (order == SortOrder.Descending) ? -result : result;
+         }
+
+         private static string CellText(ListViewItem item, int index)
+         {
+            return (index < item.SubItems.Count) ? item.SubItems[index].Text : string.Empty;
+         }
+      }
    }
 }
